Exporting the test results does not cope with a file that cannot be written. If the user picks a read-only file, a file another program holds open, or a folder they may not write to, the failure escapes from the form's own handling and the user gets no usable explanation.

When the system refuses the file, the form should say which file failed and why, and offer to retry by choosing a file again, or to cancel. The results must remain on screen either way. A successful export should stay as quiet as it is now, and unrelated errors should not be hidden.

The export runs at the end of saveFileDialog_SaveFileDialogFinished. When the dialog result is DialogResult.OK, the handler creates a TaskTreeUtils and calls ExportTree with _treeView and the filename it was given. Nothing surrounds that call. The handler assumes that a path accepted in a save dialog is also a path that can be written, and that is not a safe assumption.

A save dialog can check some things, but it cannot promise the write. The file may be open in a spreadsheet or an editor, the disk may be full, a network share may drop between the choice and the write, or the account may lack permission on the folder. In .NET these conditions normally surface as IOException or one of its subclasses, or as UnauthorizedAccessException. ExportTree probably lets them through, since it takes only the tree and the path and the handler looks at no result from it; that is worth checking in the helper before relying on the new message.

The timing makes an escaping exception worse. The dialog reports through an event, so by the time the write happens exportButton_Click has long returned and no caller is waiting to catch anything. The exception goes to whatever invoked the event handler, most likely the message loop. At best the user sees the generic unhandled exception window; at worst the host application goes down, and the results the user wanted to keep go with it.

Take C:\Reports\result.txt as a read-only file. Today the handler sees OK, calls ExportTree, and opening the file for writing throws UnauthorizedAccessException straight out of the handler. With the new lines ExportTreeToFile catches it, hands back the system's own message and returns false. AskForAnotherFile then shows the path, an empty line and that message, with Retry and Cancel. Retry brings up a fresh save dialog; Cancel simply returns to the form.

Take D:\out.txt on a writable disk as the other case. Today the tree is written and the handler finishes without saying anything. Under the new lines ExportTreeToFile returns true, the condition short-circuits before AskForAnotherFile is reached, and the handler finishes just as silently. I deliberately add no success message, because nobody asked for one and it would change what people get on the normal path.

I could just show an error box with an OK button. That would stop the exception, but it would leave the user to press the export button again. The usual remedy for a locked or protected file is a different name or folder, so offering the choice right there fits the problem. Retrying the same path automatically would be worse, since a read-only file stays read-only.

To offer that choice I need to open the dialog from two places, so the body of exportButton_Click moves into ShowExportDialog and the click handler calls it. The filter, caption, default extension and event hookup then exist once and cannot drift apart. Every attempt creates a new ThreadedSaveFileDialog instead of reviving the one that has just finished. I do not know that a finished instance may be shown again, and a new one is exactly what a second click on the button gives today.

I catch only IOException and UnauthorizedAccessException. A bare catch for Exception would also swallow a null reference or an argument error from the tree helper and present it as a file problem, which hides real defects. DirectoryNotFoundException and PathTooLongException derive from IOException, so they need no clauses of their own. The two catch blocks do the same thing, but keeping them apart matches plain C# of this style and lets each one say which situations it stands for.

For the text I use the exception's message and put the filename above it. Some system messages already contain the path, so it may appear twice, but a full disk message often does not name the file, and then the path is the useful part. The message box caption reuses LocalizedStrings.ExportSaveDialogCaption, which the save dialog already uses as its title. I would rather not introduce an untranslated English sentence, and a new localized string would need resources outside this form.

Threading needs care, because a message box owned by the form should be opened on the form's thread. The comment at the head of the class says the handler moves itself onto that thread before touching the tree, and the export branch sits after that step, so both the message box and the next dialog start from there. The existing export call reads _treeView under the same condition, so I am adding no new assumption about the thread.

There are limits I accept. A write that breaks halfway can leave a partial file behind, and I do not delete it: the path may have held an older file that the user chose to replace, and removing things after an error is a decision for the user. The constructor and the result label are not involved either. ServersStatusPane creates the form from its completed tasks, and a plugin test reads the text of _resultLabel and closes the form; neither goes near the export branch.

A test should raise the finished handler with DialogResult.OK and a path that already exists as a read-only file, then check that no exception escapes, that a message naming the path appears, and that Cancel leaves the form open with its tree nodes intact. A second case should answer Retry and expect a new save dialog. A third should export to a writable temporary file and confirm that it is written with no message at all. The message box makes the first two awkward to automate, so they may start out as manual checks.

@@ -3,12 +3,14 @@
  * user export that tree to a text file. The constructor stores the task dictionary, and the Load
  * handler fills the tree from it and formats the summary label. Export opens a
  * ThreadedSaveFileDialog and reacts only when its finished event fires, moving itself onto the
- * form's thread before touching the tree. The same TaskTreeUtils helper both fills and exports the
- * tree.
+ * form's thread before touching the tree. When the chosen file cannot be written, the user is told
+ * why and may choose a file again; the form and its tree stay as they are. The same TaskTreeUtils
+ * helper both fills and exports the tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Administrator.SoftwareManagerApplication.Util;
@@ -146,6 +148,16 @@
         /// <param name="e"></param>
         private void exportButton_Click(object sender, EventArgs e)
         {
+            ShowExportDialog();
+        }
+
+        /// <summary>
+        /// Opens a save dialog for the export. Also used when an earlier attempt could not be
+        /// written and the user wants to choose a file again.
+        /// </summary>
+        private void ShowExportDialog()
+        {
+            // Every attempt gets a dialog of its own; a finished one is not shown again.
             ThreadedSaveFileDialog saveFileDialog = new ThreadedSaveFileDialog();
             saveFileDialog.Filter = "Text file (*.txt)|*.txt";
             saveFileDialog.Title = LocalizedStrings.ExportSaveDialogCaption;
@@ -158,7 +170,52 @@
         }
 
         /// <summary>
-        /// Check if dialog result was OK and export the result tree to the chosen text file
+        /// Writes the result tree to the given file. Only failures to write the file are caught;
+        /// any other exception is left to surface.
+        /// </summary>
+        /// <param name="filename">File chosen in the save dialog</param>
+        /// <param name="errorMessage">Reason given by the system, or null if the file was written</param>
+        /// <returns>True if the file was written</returns>
+        private bool ExportTreeToFile(string filename, out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                TaskTreeUtils treeUtil = new TaskTreeUtils();
+                treeUtil.ExportTree(_treeView, filename);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // For example a full disk, a missing folder or a file held open by another program.
+                errorMessage = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // For example a read-only file or a folder without write permission.
+                errorMessage = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the export failed and asks whether to choose a file again
+        /// </summary>
+        /// <param name="filename">File that could not be written</param>
+        /// <param name="errorMessage">Reason given by the system</param>
+        /// <returns>True if the user wants to choose a file again</returns>
+        private bool AskForAnotherFile(string filename, string errorMessage)
+        {
+            // Some system messages do not name the file, so it is always shown above the reason.
+            string text = filename + Environment.NewLine + Environment.NewLine + errorMessage;
+            DialogResult answer = MessageBox.Show(this, text, LocalizedStrings.ExportSaveDialogCaption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Check if dialog result was OK and export the result tree to the chosen text file.
+        /// If the file cannot be written, the user may choose a file again.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="result"></param>
@@ -182,8 +239,11 @@
             // to the chosen file.
             if (result == DialogResult.OK)
             {
-                TaskTreeUtils treeUtil = new TaskTreeUtils();
-                treeUtil.ExportTree(_treeView, filename);
+                string errorMessage;
+                if (!ExportTreeToFile(filename, out errorMessage) && AskForAnotherFile(filename, errorMessage))
+                {
+                    ShowExportDialog();
+                }
             }
         }
     }
